In DishOutPrintNew, the rule that decides which output projects fit a dish is written out four times. The step that copies a project for another dish number is written out three times, and the search for the first detail of the "88888" suit twice. A change to any of these rules must be repeated in every branch, and a missed branch would send dishes to the wrong printer or leave them off the tickets. State each rule once, so the branches cannot drift apart. Printed tickets, dish order, skipped dishes and log texts must stay exactly as they are.

DishOutPrintNew decides for each dish which entries of _ListProject1 end up in _ListProject. Four branches do this: a suit detail whose main dish is "88888", a suit detail with any other main dish, the "88888" row itself, and an ordinary dish. All four apply the same test, which is that KPrintSaleMode is "3" or equals kpSaleMode, and that the trimmed DishNo equals some trimmed dish number. Only the dish number differs between them.

The first three branches also share what they do with the matches. They check that the query is not null and not empty, clone each match with CloneSingle, overwrite DishNo and Spec on the clone, and add it to _ListProject. The two "88888" branches share one more piece, a for loop that looks for the first dish with ChSuitflag "Y" and a trimmed ChSuitno of "88888". The cause of the problem is plain repetition: three rules exist in nine copies.

The copies agree today, so this is not a fault in the output. The risk lies in the next change. If a new sale mode is added and only three of the four filters learn about it, one kind of dish silently loses its ticket while the others print. Nothing in the code would point to the branch that was forgotten, because a dish without a fitting project is a normal case here.

I want three small private methods next to CommonOutPrintNew: one that returns the fitting projects for a dish number, one that clones a set of projects for a dish, and one that finds the first "88888" detail. Each branch then states only what is particular to it, namely whose dish number it searches with and which number the clones receive. I prefer this to a single method that handles all four cases, because such a method would need a switch for the ordinary dish, whose projects are added without cloning.

The sorting needs care. Both "88888" branches reassign _ListOrderDishes to a copy ordered by IntId before they search it. It is tempting to move that into the search and simply return the lowest IntId. However, the reassigned variable outlives the branch, and its order probably reaches the printing step further down. I therefore leave the reassignment in both branches and give the search a list that is already sorted. The search takes the first match in list order, exactly as the loop with its break does.

The clone step takes the new dish number as a separate argument instead of reading it from the dish. In the two detail branches the clone receives dish.ChDishno, but in the header branch it receives the literal "88888". Those can differ, because the header test trims ChDishno first. If the header dish is stored as "88888 " with a trailing space, the clone gets "88888" today, and it must still get "88888". Reading the number from the dish would put the space back.

Spec is the opposite case. Today dish.Dish.VchSpec is read only inside the foreach, so a dish whose Dish is null causes no exception as long as no project fits it. If I passed the spec as a string, it would be read before the loop, and such a dish would throw even with nothing to clone. For that reason the clone step receives the dish and reads the spec inside its loop.

The filter keeps its two Where calls in the present order, sale mode first and dish number second. The dish number is still trimmed inside the second condition, so it is touched only when a candidate has passed the sale mode test. A candidate with a null KPrintSaleMode still raises the same exception. It is raised while the matches are collected, before anything has been cloned for that dish, and that also holds today because Count() runs over the query before the foreach starts.

The method returns a List rather than a lazy query. Today each branch evaluates the query once for Count() and again for the foreach, and a list avoids the second pass. It also makes the null checks pointless, since neither Where nor ToList returns null. In the cloning branches the emptiness check can go as well, because a foreach over an empty list does nothing. The ordinary branch keeps its emptiness check, because an empty result there leads to the 【出品步骤1.5】 log entry and the continue.

As an example, take kpSaleMode "2" and three candidates for dish "0101" with KPrintSaleMode "3", "1" and "2". A suit detail "0102" belongs to the "88888" suit, and "0101" is the detail with the lowest IntId. Under the present lines the filter keeps the candidates with "3" and "2", and two clones with DishNo "0102" and the spec of "0102" are added. Under the new lines the same two candidates come back in the same order and give the same two clones. The candidates themselves keep "0101", because only the clones are written to.

For the "88888" row in the same order, the search again finds "0101" and the filter again keeps two candidates, but the clones carry "88888". If the order holds no detail with ChSuitno "88888", the search returns null, as the loop leaves its variable null today. The header branch then reaches its existing null check and continues. FirstOrDefault fits here because its result for no match is exactly the value that this check expects.

The detail branch has no such null check, neither today nor afterwards. The detail being handled there belongs to the "88888" main dish, so it probably satisfies the search itself and the result is never null. I do not add a check, because it would suggest a case that should not arise and would go beyond removing the repetition.

Nothing changes for callers. DishOutPrintNew is called with an order and a print name, and both parameters stay as they are. The new methods are private, and their names start with DishOut so that they are unlikely to collide with other members of the class, which still has to be checked by building. In the ordinary branch validProject becomes a list instead of a query, so the later uses of that variable should be checked too. They probably only enumerate it, and a list supports that equally well.

A test should pin down the contents and order of the selected projects for each of the four branches. The useful cases are a candidate with the wrong sale mode, a dish number with surrounding spaces, an "88888 " header, a header without details, and a suit detail without any fitting project whose Dish is null. It should also confirm that the candidates in _ListProject1 keep their own DishNo and Spec after cloning, since several dishes are matched against the same pool.

@@ -184,51 +184,21 @@
                             //这是散菜套餐，一个套餐只得有一个菜品要打印，套餐方案会有多个，为了解决每个打印方案中按分单的情况下一定有打印出一个散菜套餐，所在原来的_ListProject1中把散菜套餐方案过滤掉，然后再添加一个消费的第一个明细菜品的套菜方案来让明细菜品的方案
                             if (mainOrderDish.ChDishno == "88888")
                             {
-                                OrderDishModel firstSuitDetailOrderDish = null;
                                 //因为这个方法已针对明细进行了排序，所以规定套餐明细的第一个明细对应的就是上菜方案，因为明细还会按照时间进一步调序
                                 _ListOrderDishes = _ListOrderDishes.OrderBy(d => d.IntId).ToList();
-                                for (var i = 0; i < _ListOrderDishes.Count; i++)
-                                {
-                                    OrderDishModel d = _ListOrderDishes[i];
-                                    if (!string.IsNullOrWhiteSpace(d.ChSuitflag) && d.ChSuitflag.Equals("Y", StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrWhiteSpace(d.ChSuitno) && d.ChSuitno.Trim() == "88888")
-                                    {
-                                        firstSuitDetailOrderDish = d;
-                                        break;
-                                    }
-                                }
+                                OrderDishModel firstSuitDetailOrderDish = DishOutFindFirstSuitDetail(_ListOrderDishes);
                                 // Candidates must fit the sale mode and carry the first detail's
                                 // dish number. Each one is cloned and given this detail's dish
                                 // number and spec, so the later join in CommonOutPrintNew links it
                                 // to this detail.
-                                var validProject = _ListProject1.Where(p => p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode)).Where(p => p.DishNo.Trim().Equals(firstSuitDetailOrderDish.ChDishno.Trim()));
-                                if (validProject != null && validProject.Count() > 0)
-                                {
-                                    foreach (var vp in validProject)
-                                    {
-                                        // The clone, not vp, is changed and added, and the pool
-                                        // entry in _ListProject1 keeps its own DishNo for the
-                                        // other dishes matched against it.
-                                        CpProjectModel newPro = ClientConfig.Current.CloneSingle(vp);
-                                        newPro.DishNo = dish.ChDishno;
-                                        newPro.Spec = dish.Dish.VchSpec;
-                                        _ListProject.Add(newPro);
-                                    }
-                                }
+                                var validProject = DishOutFindProjects(_ListProject1, kpSaleMode, firstSuitDetailOrderDish.ChDishno);
+                                DishOutAddClonedProjects(_ListProject, validProject, dish, dish.ChDishno);
                             }
                             else
                             {
                                 //有对应的主菜则相当于把菜品分单了
-                                var validProject = _ListProject1.Where(p => p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode)).Where(p => p.DishNo.Trim().Equals(mainOrderDish.ChDishno.Trim()));
-                                if (validProject != null && validProject.Count() > 0)
-                                {
-                                    foreach (var vp in validProject)
-                                    {
-                                        CpProjectModel newPro = ClientConfig.Current.CloneSingle(vp);
-                                        newPro.DishNo = dish.ChDishno;
-                                        newPro.Spec = dish.Dish.VchSpec;
-                                        _ListProject.Add(newPro);
-                                    }
-                                }
+                                var validProject = DishOutFindProjects(_ListProject1, kpSaleMode, mainOrderDish.ChDishno);
+                                DishOutAddClonedProjects(_ListProject, validProject, dish, dish.ChDishno);
                             }
                         }
                     }
@@ -240,43 +210,25 @@
                         // such detail exists.
                         if (dish.ChDishno.Trim().Equals("88888"))
                         {
-                            OrderDishModel firstSuitDetailOrderDish = null;
                             //因为这个方法已针对明细进行了排序，所以规定套餐明细的第一个明细对应的就是上菜方案，因为明细还会按照时间进一步调序
                             _ListOrderDishes = _ListOrderDishes.OrderBy(d => d.IntId).ToList();
-                            for (var i = 0; i < _ListOrderDishes.Count; i++)
-                            {
-                                OrderDishModel d = _ListOrderDishes[i];
-                                if (!string.IsNullOrWhiteSpace(d.ChSuitflag) && d.ChSuitflag.Equals("Y", StringComparison.CurrentCultureIgnoreCase) && !string.IsNullOrWhiteSpace(d.ChSuitno) && d.ChSuitno.Trim() == "88888")
-                                {
-                                    firstSuitDetailOrderDish = d;
-                                    break;
-                                }
-                            }
+                            OrderDishModel firstSuitDetailOrderDish = DishOutFindFirstSuitDetail(_ListOrderDishes);
                             if (firstSuitDetailOrderDish == null)
                             {
                                 continue;
                             }
-                            var validProject = _ListProject1.Where(p => p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode)).Where(p => p.DishNo.Trim().Equals(firstSuitDetailOrderDish.ChDishno.Trim()));
-                            if (validProject != null && validProject.Count() > 0)
-                            {
-                                foreach (var vp in validProject)
-                                {
-                                    CpProjectModel newPro = ClientConfig.Current.CloneSingle(vp);
-                                    // DishNo is set back to "88888" so the join in
-                                    // CommonOutPrintNew matches the suit header row itself.
-                                    newPro.DishNo = "88888";
-                                    newPro.Spec = dish.Dish.VchSpec;
-                                    _ListProject.Add(newPro);
-                                }
-                            }
+                            var validProject = DishOutFindProjects(_ListProject1, kpSaleMode, firstSuitDetailOrderDish.ChDishno);
+                            // The clones carry DishNo "88888" so the join in CommonOutPrintNew
+                            // matches the suit header row itself.
+                            DishOutAddClonedProjects(_ListProject, validProject, dish, "88888");
                         }
                         else
                         {
                             Logger.WriteKitchenPrintLogsStep("【出品步骤1.4】");
                             // An ordinary dish uses its own projects, added without cloning; a
                             // dish with no fitting project is skipped and does not print.
-                            var validProject = _ListProject1.Where(p => p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode)).Where(p => p.DishNo.Trim().Equals(dish.ChDishno.Trim()));
-                            if (validProject == null || validProject.Count() == 0)
+                            var validProject = DishOutFindProjects(_ListProject1, kpSaleMode, dish.ChDishno);
+                            if (validProject.Count == 0)
                             {
                                 Logger.WriteKitchenPrintLogsStep("【出品步骤1.5】");
                                 continue;
@@ -346,6 +298,39 @@
             {
                 Logger.WriteKitchenPrintLogs($"区域出品发生异常！{ex.ToString()}");
             }
+        }
+
+        // Returns the candidates that fit the sale mode (KPrintSaleMode "3" or kpSaleMode) and
+        // whose trimmed DishNo equals the trimmed dishNo, in their original order.
+        private static List<CpProjectModel> DishOutFindProjects(List<CpProjectModel> candidates, string kpSaleMode, string dishNo)
+        {
+            return candidates
+                .Where(p => p.KPrintSaleMode.Equals("3") || p.KPrintSaleMode.Equals(kpSaleMode))
+                .Where(p => p.DishNo.Trim().Equals(dishNo.Trim()))
+                .ToList();
+        }
+
+        // Adds a clone of each project to target, with the given dish number and the dish's spec.
+        // The source projects keep their own DishNo for the other dishes matched against them.
+        private static void DishOutAddClonedProjects(List<CpProjectModel> target, List<CpProjectModel> projects, OrderDishModel dish, string dishNo)
+        {
+            foreach (var vp in projects)
+            {
+                CpProjectModel newPro = ClientConfig.Current.CloneSingle(vp);
+                newPro.DishNo = dishNo;
+                newPro.Spec = dish.Dish.VchSpec;
+                target.Add(newPro);
+            }
+        }
+
+        // Returns the first detail of the "88888" suit in list order, or null when there is none.
+        // The caller sorts the list by IntId beforehand.
+        private static OrderDishModel DishOutFindFirstSuitDetail(List<OrderDishModel> orderDishes)
+        {
+            return orderDishes.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.ChSuitflag)
+                && d.ChSuitflag.Equals("Y", StringComparison.CurrentCultureIgnoreCase)
+                && !string.IsNullOrWhiteSpace(d.ChSuitno)
+                && d.ChSuitno.Trim() == "88888");
         }
 
         //输出机打印
